The high speed counter dialog always opens on its first tab, so a caller that wants to show another channel leaves the user to click there. Let callers set StartTabIndex before showing the form. Unset or unusable values should still open the first tab.

Near the end of loading, the form assigns 0 to TBC_ChannelNo.SelectedIndex unconditionally. That makes the opening tab predictable whatever the designer left selected, but it also overrides anything a caller might want. A program reopening the dialog to adjust one particular channel has no supported way to land there, because any choice made before the form is shown is overwritten by this assignment.

I want a plain int property with a private backing field, in the same get/set style as the rest of the form, read once at the point where the tab is chosen. A constructor argument would also work, but this form is already configured by creating it and then setting it up: callers create it with no arguments and call GetProductID before showing it. A property fits that sequence and leaves those callers alone. I make it a tab index rather than a channel number, since how channels map to tabs is decided elsewhere and I would only be guessing at it.

The setter stores whatever it is given, and the range is checked at load, against TabCount as it stands then. With StartTabIndex at 2 and eight tabs, the present code selects 0; the new code selects 2. With -1, or with 8 on those same eight tabs, the check fails and the first tab opens as it does now. The default is 0, so a caller that never touches the property gets today's result. The comment claiming the form always opens on the first tab has to change too.

One thing still has to be checked: IsFormOpen is already true when the tab is selected, so moving to a non-zero tab probably raises the tab-changed event much as a user's click would. I keep the existing order, because that is the state a click would meet. Tests should pin the unset case, a valid non-zero index, a negative one and one equal to the tab count.

@@ -134,6 +134,19 @@
             {
                 return btSlotNumber;
             }
+        }
+
+        private int startTabIndex = 0;
+
+        /// <summary>
+        /// Zero-based index of the tab shown when the form opens. Only the Load handler reads it,
+        /// so it must be set before the form is shown; an index with no matching tab opens the
+        /// first tab.
+        /// </summary>
+        public int StartTabIndex
+        {
+            get { return startTabIndex; }
+            set { startTabIndex = value; }
         }
 
         #region Channel 0 properties
@@ -1214,8 +1227,12 @@
             // assignments above runs while IsFormOpen is still false.
             IsFormOpen = true;
             SetToolTip();
-            // Always opens on the first tab, whichever tab was selected in the designer.
-            TBC_ChannelNo.SelectedIndex = 0;
+            // Opens on the tab given by StartTabIndex, whichever tab was selected in the designer;
+            // an index outside the existing tabs falls back to the first tab.
+            if (startTabIndex >= 0 && startTabIndex < TBC_ChannelNo.TabCount)
+                TBC_ChannelNo.SelectedIndex = startTabIndex;
+            else
+                TBC_ChannelNo.SelectedIndex = 0;
 
             // Any value other than 1, including the default 0, skips Getstrings, so the English
             // texts assigned at declaration stay in use.
